When the native library loads but a required export is missing or its initialisation fails, building the wrapper fails and the library stays loaded until the garbage collector happens to run. A retry through Init then gets the same stale module, and the DLL file cannot be replaced meanwhile. A failed attempt should release the library at once, while still reporting the same exception as today.

The constructor loads the library, throws LMDFULoadLibraryException if the handle is zero, and then goes on to look up exports and call the library's own init. Once the handle is valid, any throw abandons a half-built object that still owns a loaded module. The present comment says so openly: the finalizer of that object is what frees the library. That does happen eventually, but at a moment this code does not choose, and no caller can dispose the object sooner, because a constructor that throws never hands out a reference to it.

This matters because failure is meant to be recoverable here. NanoProgrammer checks ConstructorException and calls Init again, so a second attempt in the same process is a normal path. Windows counts loads per module: asking for a library that is already mapped returns the existing module and raises its count, without mapping the file again or resetting its internal state. Suppose the library loads and the lookup of "LMDFUInit" returns IntPtr.Zero. Today the exception leaves with the count at one, and a prompt retry raises it to two on the same module, so it fails the same way. The user also cannot swap in a correct DLL, since a mapped file is locked. With the cleanup in place, the count is back to zero before the exception leaves the constructor, and the retry maps whatever file is on disk then.

The cleanup has to live inside the constructor, since only code there can reach the object. Freeing the handle at each throw would repeat the same call for every export and would miss exceptions raised in between, such as one from creating a delegate. I prefer a single catch around everything after the load, so I move the binding and the init call into a private method, BindAndInit, and have the constructor call Dispose and rethrow when it fails. A bare throw keeps the exception object and its type, so what ends up in ConstructorException does not change. Forcing a garbage collection before a retry would be the other route, but it is indirect and leaves the file locked until someone retries.

Using Dispose rather than FreeLibrary directly also deals with the finalizer: it should mark the object as disposed and suppress finalization, so the module is not released twice. That guard needs checking, because a double release could unload a module that a later successful attempt is using. When the load itself returns zero, the throw comes before the new block and behaves as it does now. On success the catch is never entered and the library stays loaded. Three comments that credit the constructor with the lookups, the binding or the init call need to name the new method.

A test should use a stub DLL lacking one export, check that the same exception type is reported, and confirm that the module is no longer loaded straight afterwards, without a collection. Replacing the stub with a complete one and calling Init again should then succeed. A stub whose init returns a failure code covers the other path.

@@ -30,7 +30,7 @@
             public static extern IntPtr LoadLibrary(string dllToLoad);
 
             /// <summary>
-            /// Returns IntPtr.Zero when no export has exactly this name; the constructor checks
+            /// Returns IntPtr.Zero when no export has exactly this name; BindAndInit checks
             /// each result before building a delegate from it.
             /// </summary>
             [DllImport("kernel32.dll")]
@@ -96,7 +96,7 @@
             private delegate LMDFUErr LMDFUParamsGetDelegate(IntPtr hHandle, ref LMDFUParams psParams);
 
             /// <summary>
-            /// Delegates bound once in the constructor and set to null in Dispose; each public
+            /// Delegates bound once in BindAndInit and set to null in Dispose; each public
             /// wrapper method calls through exactly one of them.
             /// </summary>
             private LMDFUInitDelegate FLMDFUInit;
@@ -129,10 +129,28 @@
                     throw new LMDFULoadLibraryException();
                 }
 
-                // From here on FDisposed is false, so if a later lookup or the Init call throws,
-                // the finalizer of the partly built object still frees the loaded library.
                 FDisposed = false;
 
+                // A constructor that throws hands out no reference, so no caller could dispose the
+                // partly built object. The library is freed here rather than by the finalizer, so
+                // a later attempt loads it afresh instead of getting the module left in memory.
+                try
+                {
+                    BindAndInit();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Second half of construction, run once the library is loaded: binds every export and
+            /// then initialises the library. Any exception makes the constructor free the library.
+            /// </summary>
+            private void BindAndInit()
+            {
                 // Every export follows the same pattern: look it up by exact name, throw on zero,
                 // and wrap the address in a delegate whose attributes fix the calling convention
                 // and marshalling.
@@ -231,7 +249,7 @@
             }
 
             /// <summary>
-            /// Called only from the constructor, before the wrapper is stored anywhere.
+            /// Called only from BindAndInit, before the wrapper is stored anywhere.
             /// </summary>
             private LMDFUErr LMDFUInit()
             {
